Searching a profile draft is always case-insensitive and always matches inside longer words, so looking for "direct" also lights up "indirect" and "directRoute", and there is no way to find only one casing. The editor's find feature should offer two switches that editors usually have: match case, and match whole word only. The current behaviour must stay the default, so existing calls keep returning exactly what they return today. With whole-word matching on, a rejected candidate must not hide a genuine match that overlaps it further along.

Today `Find` checks its arguments and returns nothing for an empty query. It applies the UTF-8 size cap against `SubscriptionProfile.MaxBytes` and then walks the draft with `IndexOf(query, offset, StringComparison.OrdinalIgnoreCase)`. After each hit it jumps `offset` to `start + query.Length`, which is what makes the matches non-overlapping. The comparison is hard-wired, and nothing looks at the characters around a hit. A search for a key name therefore matches any key or value that merely contains it, and a user cannot tell "Direct" from "direct". In a JSON profile that difference can matter, because property names are compared with case.

I want the behaviour selectable without disturbing the existing signature. The program calls `Find(draft, "direct")` and also runs `Find` on a background task with a cancellation token. So the three-parameter `Find(string, string, CancellationToken)` has to keep its exact meaning. I leave that method and its doc comment in place, and its body becomes a one-line forward to a new overload that takes a flags value before the token. A trailing optional `bool` after `ct` would also compile, but it would break the convention of the token coming last and would not grow well. A `[Flags]` enum with `None`, `MatchCase` and `WholeWord` reads well at call sites and leaves room for later switches. Overload resolution stays unambiguous for real calls. `Find(draft, "direct")` only fits the old overload because the new one has no default for the options. A call passing a `CancellationToken` third can only bind to the old one, because a token does not convert to the enum.

The enum is public API that callers must name, so it sits in the same namespace as a top-level type after the class, rather than nested inside a static class. I reject undefined bits with `ArgumentOutOfRangeException`. That check comes right after the null checks and before cancellation, matching the order the method already uses for argument problems. A stray value such as 4 should fail loudly and not be silently ignored.

Match case simply swaps the comparison: `StringComparison.Ordinal` when the flag is set, `OrdinalIgnoreCase` otherwise. I compute it once before the loop, together with a `wholeWord` bool, so the loop does no flag arithmetic per hit. Ordinal stays ordinal in both modes, so the search never becomes culture-sensitive. That matters for JSON text, where a culture-aware comparison could treat different code points as equal.

Whole-word matching is the more delicate part. I define a hit as a whole word when the character just before it, if there is one, and the character just after it, if there is one, are not word characters. Word characters are letters, digits and underscore. The start and end of the draft count as boundaries. The rule only looks outward from the hit. A query that itself starts or ends with a quote or a colon, such as `"direct"` with its quotes, behaves in the obvious way: the quotes are part of the match, and the check is on what lies outside them. I keep this in two small private helpers, `IsWholeWord` and `IsWordChar`, placed right after `Find`, so the loop stays readable.

The main trap is how the loop advances after rejecting a candidate. If I reused `start + query.Length`, a rejected hit could swallow a real match that overlaps it. So on rejection I move `offset` to `start + 1` and continue. Accepted hits still jump past the full match, so results stay non-overlapping exactly as today. The loop condition `offset <= draft.Length - query.Length` stays unchanged and keeps bounding the scan. The per-iteration `ct.ThrowIfCancellationRequested()` also stays. That is important now, because rejected candidates can add iterations on a pathological draft. The size cap already bounds their number to roughly the draft length.

Here is a concrete case: query "aa" in "aaa aa", indices 0 to 5. Under the present lines the old overload finds 0, jumps to 2, finds nothing at 2 or 3, and then finds 4, giving spans at 0 and 4. With `WholeWord`, the candidate at 0 is rejected because index 2 holds 'a'. The offset moves to 1, and that candidate is rejected because index 0 holds 'a'. From offset 2 the next hit is 4, with a space at 3 before it and the end of the string after it, so it is accepted. The result is a single span at 4 of length 2. I put this example in the new doc comment, because it shows both the boundary rule and the step-by-one behaviour.

Another case: the query "direct" in `{"indirect":1,"Direct":2}`. Today it yields two spans, one inside "indirect" and one on "Direct". With `WholeWord` alone, the first is rejected because 'n' precedes it, so only "Direct" matches. With `MatchCase | WholeWord` nothing matches at all. With `MatchCase` alone, only the hit inside "indirect" remains.

There are a few edge cases to state honestly. `char.IsLetterOrDigit` returns false for surrogate halves, so characters outside the Basic Multilingual Plane count as separators. I note this in a comment next to `IsWordChar` rather than hide it, and for JSON keys it is a reasonable limitation. An empty query still returns an empty list before the size check, whatever the defined options, so the documented order is preserved. The size cap and its `editor_invalid_json` exception are untouched, and so is `Format`.

Callers need no changes. The existing calls keep binding to the original overload and get the same spans in the same order. The UI can opt into the new behaviour by passing the flags when it wants. The original doc comment remains accurate for that overload, since it is still case-insensitive with no word check. The new overload gets its own comment describing both flags and the step-by-one rule.

Tests should pin down several things. The old overload and the new one with `None` must give identical spans for the "aaaa" example, 0 and 2. `MatchCase` must distinguish "Direct" from "direct". `WholeWord` must give the single span at 4 for "aa" in "aaa aa", treat the start and end of the draft as boundaries, and reject a hit followed by an underscore or digit. A flag value outside the two defined bits must throw `ArgumentOutOfRangeException`. An empty query with any options must still return an empty list.

@@ -10,28 +10,62 @@
     /// size check. Example: query "aa" in "aaaa" gives matches at 0 and 2.
     /// </summary>
     public static IReadOnlyList<TextSpan> Find(string draft, string query, CancellationToken ct = default)
+        => Find(draft, query, DraftSearchOptions.None, ct);
+
+    /// <summary>
+    /// Returns non-overlapping matches, case-insensitive unless <see cref="DraftSearchOptions.MatchCase"/>
+    /// is set. With <see cref="DraftSearchOptions.WholeWord"/>, a match counts only when the characters
+    /// directly before and after it are not letters, digits or underscores; a rejected candidate does not
+    /// hide a later one that overlaps it. An empty query returns none without the size check.
+    /// Example: query "aa" with WholeWord in "aaa aa" gives one match at 4.
+    /// </summary>
+    public static IReadOnlyList<TextSpan> Find(
+        string draft, string query, DraftSearchOptions options, CancellationToken ct = default)
     {
         ArgumentNullException.ThrowIfNull(draft);
         ArgumentNullException.ThrowIfNull(query);
+        if ((options & ~(DraftSearchOptions.MatchCase | DraftSearchOptions.WholeWord)) != 0)
+            throw new ArgumentOutOfRangeException(nameof(options));
         ct.ThrowIfCancellationRequested();
         if (query.Length == 0)
             return [];
         // The size cap bounds scan time on pasted drafts.
         if (System.Text.Encoding.UTF8.GetByteCount(draft) > SubscriptionProfile.MaxBytes)
             throw new ProfileEditorException("editor_invalid_json");
+        var comparison = (options & DraftSearchOptions.MatchCase) != 0
+            ? StringComparison.Ordinal
+            : StringComparison.OrdinalIgnoreCase;
+        var wholeWord = (options & DraftSearchOptions.WholeWord) != 0;
         var matches = new List<TextSpan>();
         var offset = 0;
         while (offset <= draft.Length - query.Length)
         {
             ct.ThrowIfCancellationRequested();
-            var start = draft.IndexOf(query, offset, StringComparison.OrdinalIgnoreCase);
+            var start = draft.IndexOf(query, offset, comparison);
             if (start < 0)
                 break;
+            if (wholeWord && !IsWholeWord(draft, start, query.Length))
+            {
+                // Step past one character only, so an overlapping candidate further on is still tried.
+                offset = start + 1;
+                continue;
+            }
             matches.Add(new TextSpan(start, query.Length));
             offset = start + query.Length;
         }
         return matches.AsReadOnly();
     }
+
+    private static bool IsWholeWord(string draft, int start, int length)
+    {
+        var end = start + length;
+        if (start > 0 && IsWordChar(draft[start - 1]))
+            return false;
+        return end >= draft.Length || !IsWordChar(draft[end]);
+    }
+
+    // Surrogate halves are neither letters nor digits here, so characters outside the BMP act as separators.
+    private static bool IsWordChar(char c) => char.IsLetterOrDigit(c) || c == '_';
 
     public static string Format(string draft, CancellationToken ct = default)
     {
@@ -107,3 +141,14 @@
         }
     }
 }
+
+/// <summary>Options for <see cref="ProfileDraftTools.Find(string, string, DraftSearchOptions, CancellationToken)"/>.</summary>
+[Flags]
+public enum DraftSearchOptions
+{
+    None = 0,
+    /// <summary>Compare characters ordinally with case, instead of ignoring case.</summary>
+    MatchCase = 1,
+    /// <summary>Accept a match only when it is not flanked by letters, digits or underscores.</summary>
+    WholeWord = 2
+}
